A goods item is often held in several stocks, and each row of the loaded data carries the quantity for one of them. The item itself never gets a quantity, so there is no way to ask how much of it is on hand across all stocks. Screens need that total, both as a number and as text in the same style as the per-stock quantity.

The constructor deserializes the JSON into `List` and copies the descriptive fields of the first row onto the object. As the header comment says, `Quantity`, `StockName` and `StockAddress` are deliberately not copied, because they differ per stock. So on the top-level object `Quantity` stays at zero and `QuantityString` is empty. A page that wants to show how much of the item exists overall has to loop over `List` itself. The goods page already works with `g.List.Count` to size the stock area, so the per-stock rows are clearly how the data is meant to be read. A total is the obvious missing piece next to them.

I want a read-only `TotalQuantity` that sums `Quantity` over the `List` rows, and a `TotalQuantityString` that formats it exactly like `QuantityString`: empty text for zero, otherwise the `"# ##0.###"` pattern, a space, `UnitName` and three trailing spaces. I keep it as a computed property rather than copying a sum into `Quantity` in the constructor. Overwriting `Quantity` would change what callers get today from the header object. It would also blur the meaning of a field that on the rows means "quantity in this stock". Computing on demand also stays correct if a caller edits a row's quantity later. I use a plain `foreach` instead of LINQ so the file needs no new import and keeps its current style.

Several edge cases matter. The rows inside `List` are built by Json.NET through the same constructor with a null argument, so their own `List` is null. For such an object, and for one whose `List` is empty, `TotalQuantity` returns the object's own `Quantity`. On a row that means its stock quantity. On a header built from null or from an empty array, it means zero, which gives empty text. That matches how `QuantityString` already behaves, and nothing throws on a missing list.

For example, take two rows with quantities 2.5 and 4 and unit "kg". Today the header object has `Quantity` 0 and an empty `QuantityString`. With the change, `TotalQuantity` is 6.5 and `TotalQuantityString` is 6.5 in the shared pattern followed by " kg   ". With a single row of quantity 3, the total is 3, the same as that row's `Quantity`. Reading `TotalQuantity` on that row itself also gives 3, because the row has no list.

Nothing existing changes. The constructor, `QuantityString`, `PriceString` and all current fields keep their values, so the goods page and the photo export behave as before. The header comment gains a sentence saying where the total comes from. A test should check the sum over several rows, including fractional ones. It should check that a row object reports its own quantity, and that null JSON and an empty array both give 0 and empty text.

@@ -1,7 +1,8 @@
 /*
  * Goods details are built from JSON holding one or more rows. The constructor keeps all rows in
  * List and copies the descriptive fields of the first row onto itself. Quantity, StockName and
- * StockAddress are not copied, so they are read from the List rows.
+ * StockAddress are not copied, so they are read from the List rows. TotalQuantity sums the
+ * Quantity of all List rows, giving the amount held across every stock.
  */
 using Newtonsoft.Json;
 using System;
@@ -64,6 +65,29 @@
                 return this.Quantity == decimal.Zero ? "" : this.Quantity.ToString("# ##0.###") + " " + this.UnitName + "   ";
             }
         }
+        public Decimal TotalQuantity
+        {
+            get
+            {
+                // Each row of List holds the quantity of one stock, so the total sums them all.
+                // An element built by Json.NET has no List and reports its own quantity.
+                if (this.List == null || this.List.Count == 0) return this.Quantity;
+                Decimal total = decimal.Zero;
+                foreach (MyGoodsView row in this.List)
+                {
+                    total += row.Quantity;
+                }
+                return total;
+            }
+        }
+        public string TotalQuantityString
+        {
+            get
+            {
+                // Formatted like QuantityString, but for the sum over all stocks.
+                return this.TotalQuantity == decimal.Zero ? "" : this.TotalQuantity.ToString("# ##0.###") + " " + this.UnitName + "   ";
+            }
+        }
         public string PriceString
         {
             get
